Bullets lose the spot they were aimed at. If the enemy turns in flight, the aim slides off the part that was targeted. If the enemy is destroyed, the aim snaps back to where it stood when the shot was fired, and if it is deactivated and reused, the aim jumps away with it. The default facing ignores the aimed spot and uses the enemy's center. Keep the aim on the chosen spot as the enemy moves and turns, face that spot, and hold its last seen position once the enemy is gone. A reused bullet must carry over nothing from an earlier aim.

The aim is made of three pieces today. Initalize stores the difference between TargetPos and the target's CenterPoint position, GetTargetPos adds that difference back to the current center, and the base Logic turns the bullet. Each is reasonable for an enemy that only slides along and stays alive until the hit. They disagree as soon as the enemy turns, disappears, or was aimed at anywhere but its center.

The offset is a plain world-space vector. It follows translation, and the comment's own example shows that: center (4,1,0) with TargetPos (5,1,0) gives (1,0,0), and an enemy at (10,1,0) yields (11,1,0). It knows nothing about rotation. If the same enemy also makes a half turn about the vertical axis, the spot that was hit is now on the other side, at (9,1,0), while GetTargetPos still answers (11,1,0).

The second problem is the fallback. When Target compares equal to null, which in Unity includes a destroyed object, GetTargetPos returns TargetPos. Nothing in Initalize or GetTargetPos moves that field along, so it normally still holds the point given at firing time. In the example the aim goes from (11,1,0) back to (5,1,0) in a single frame, and the bullet turns around towards a place the enemy left some time ago.

The third is a variant of the second. Bullets are pooled here, and enemies are probably either destroyed or pooled too; I have to check which. A deactivated enemy is not null, so the present code keeps following it. If that object is brought back at (-20,1,0) for a new wave, a bullet already in the air starts aiming at (-19,1,0), for an enemy it was never fired at.

Finally, the base Logic looks at Target.CenterPoint.position and never consults the offset. The class therefore gives two answers to where the bullet is aimed: the center for facing, and the offset point for anyone who calls GetTargetPos. LaserBullet2 passes GetTargetPos to SetSecondPos, so at least one kind of bullet already relies on the offset answer. I want a single answer.

For rotation I keep the offset in the axes of CenterPoint: the inverse of its rotation is applied when the offset is recorded, and its current rotation when the point is computed. InverseTransformPoint and TransformPoint would be shorter, but they also bring in scale, so an enemy that is squashed or grown by an effect would drag the aim around. With rotation alone, an enemy that does not turn gives exactly today's positions up to rounding, which is what I want for the common case. The one assumption is that CenterPoint turns with the body; if it sits on a strongly animated bone, the aim will follow that bone.

For a vanished enemy I remember the last point computed while it was present. The tempting shortcut is to write that point into TargetPos, because the existing fallback would then work unaided. I decide against it: TargetPos is a public field that BulletCreateUtils fills in, and subclasses probably read it as the firing-time point. Changing it under them every frame would alter behavior I have no reason to touch, so the last point gets its own private field.

Letting go has to be permanent for that enemy. If I only checked whether the target is active at this moment, a revived object would capture the bullet again, which is the very jump I want to remove. So a flag records that the enemy has gone and stays set until the bullet is aimed afresh. Target itself I leave alone, because LightningChainBullet and LaserBullet2 pass it to AttackObject, and clearing it here would change who gets damaged.

That flag raises the question of a bullet whose Target is assigned again in flight. Today the new enemy is followed at once with the old offset, and this must keep working. I remember which enemy the aim was taken on and compare it with Target by reference; a different object starts a fresh follow with the same offset, now read in the new enemy's axes. The comparison must be by reference, since Unity's equality would treat a destroyed enemy and a deliberately cleared Target as the same thing. With a real reference check, a Target set to null by hand still falls back to TargetPos as it does now, while a destroyed one keeps its last point.

Remembering the last point only helps if it is sampled often enough. A subclass may override Logic without calling GetTargetPos, so sampling only there could leave the point many frames old. IsCanRecycle runs once per frame and reaches Logic only for a live bullet, so that is where the sample is taken, just before Logic. GetTargetPos samples as well, so a caller still receives the position of that moment and not one from earlier in the frame. Initalize takes the first sample, which covers an enemy that dies before the bullet's first frame.

OnSpawned clears Target but not the offset. If a reused bullet is initialized without a target and given one later, GetTargetPos adds the offset left over from its previous flight. Setting the offset to zero on spawn, along with the rest of the aim state, means such a bullet simply aims at the center. A bullet that has its target before Initalize gets a new offset anyway and sees no difference.

With all that in place, the base Logic reduces to looking at GetTargetPos. For a bullet with no target this is still TargetPos. For a bullet with one, the facing changes from the center to the aimed spot, which is intended but noticeable on large enemies: with the center at (4,1,0) and the aim at (5,1,0), the bullet now faces (5,1,0). A bullet that reaches a fixed point and flies past it turns back, as one without a target does today; ending such a flight remains the subclass's concern.

One gap remains. If an enemy is deactivated and reactivated between two samples, the bullet never sees it inactive and goes on following it. Closing that would need a spawn counter or an event on EnemyBase, which is a larger change in another class, and a pool that reuses an object within the same frame is probably rare. I accept this limit.

A test should pin down the sequence from the example. Aim at (5,1,0) on an unrotated enemy centered at (4,1,0); after a move to (10,1,0) expect (11,1,0), and after a half turn there expect (9,1,0). Then sample a frame, destroy the enemy and expect (9,1,0) to hold; repeat with deactivation, let a frame pass, reactivate at (-20,1,0) and expect the same. Two more cases matter: assigning a different Target in flight must follow the new enemy, and a respawned bullet with no target must return exactly its TargetPos.

@@ -1,9 +1,10 @@
 /*
  * Base for pooled bullets: Awake caches the BulletConfig, OnSpawned resets lifetime, target and
  * effects, and Initalize records where on the target the bullet aims. The owner calls IsCanRecycle
- * each frame, which runs Logic while the bullet flies. Once DestorySelf has played the hit effect,
- * it instead times that effect until the bullet can be returned. OnSpawned clears Target, so
- * Target and TargetPos must be set after it and before Initalize.
+ * each frame, which refreshes that aim and runs Logic while the bullet flies. If the target is
+ * destroyed or deactivated, the aim stays at the last point seen on it. Once DestorySelf has played
+ * the hit effect, IsCanRecycle instead times that effect until the bullet can be returned.
+ * OnSpawned clears Target, so Target and TargetPos must be set after it and before Initalize.
  */
 using UnityEngine;
 
@@ -24,9 +25,24 @@
     [HideInInspector]
     public EnemyBase Target;
     /// <summary>
-    /// Offset from the target's center to the aimed point, kept so the aim follows a moving target.
+    /// Offset from the target's center to the aimed point, in the axes of the target's CenterPoint,
+    /// kept so the aim follows a target that moves or turns.
     /// </summary>
     Vector3 targetOffsetPos;
+    /// <summary>
+    /// The enemy the current aim belongs to. It differs from Target when Target was reassigned.
+    /// </summary>
+    private EnemyBase mAimEnemy;
+    /// <summary>
+    /// Last aimed point seen on mAimEnemy, valid only while mHasAimPos is true.
+    /// </summary>
+    private Vector3 mLastAimPos;
+    private bool mHasAimPos;
+    /// <summary>
+    /// True once mAimEnemy has gone. It stays true even if the same object is activated again,
+    /// because by then it stands for another enemy.
+    /// </summary>
+    private bool mAimLost;
     [HideInInspector]
     public Vector3 TargetPos;
     [HideInInspector]
@@ -44,6 +60,8 @@
         mLifeTime = 0;
         mCurrentDist = 0;
         Target = null;
+        targetOffsetPos = Vector3.zero;
+        ResetAim();
         mConfig.ResetParticle();
     }
 
@@ -51,21 +69,66 @@
     {
         if (Target != null)
         {
-            // Example: TargetPos (5,1,0) and center (4,1,0) give offset (1,0,0); if the enemy
-            // moves to (10,1,0), GetTargetPos returns (11,1,0).
-            targetOffsetPos = TargetPos - Target.CenterPoint.position;
-        }
+            // Example: TargetPos (5,1,0) and an unrotated center (4,1,0) give offset (1,0,0); if
+            // the enemy moves to (10,1,0), GetTargetPos returns (11,1,0), and if it also makes a
+            // half turn about the y axis, (9,1,0).
+            Transform center = Target.CenterPoint;
+            targetOffsetPos = Quaternion.Inverse(center.rotation) * (TargetPos - center.position);
+        }
+        // The first sample is taken here, in case the enemy is gone before the first Logic.
+        ResetAim();
+        RefreshAim();
         // mHost is cleared here, so a host must be assigned after Initalize.
         mHost = null;
     }
 
+    /// <summary>
+    /// The aimed point: on the target while it is present, the last point seen on it once it has
+    /// gone, and TargetPos when there was no target to follow.
+    /// </summary>
     public UnityEngine.Vector3 GetTargetPos()
     {
-        if (Target != null)
-        {
-            return Target.CenterPoint.position + targetOffsetPos;
-        }
-        return TargetPos;
+        RefreshAim();
+        return mHasAimPos ? mLastAimPos : TargetPos;
+    }
+
+    /// <summary>
+    /// Starts following the current Target afresh. The offset is left as it is.
+    /// </summary>
+    private void ResetAim()
+    {
+        mAimEnemy = Target;
+        mHasAimPos = false;
+        mAimLost = false;
+    }
+
+    /// <summary>
+    /// Samples the aimed point while the target is present and lets go of it for good once it is not.
+    /// </summary>
+    private void RefreshAim()
+    {
+        // Compared by reference: Unity's == would not tell a destroyed enemy from a cleared Target.
+        if (!ReferenceEquals(Target, mAimEnemy))
+            ResetAim();
+
+        if (mAimLost)
+            return;
+
+        if (IsTargetPresent())
+        {
+            Transform center = Target.CenterPoint;
+            mLastAimPos = center.position + center.rotation * targetOffsetPos;
+            mHasAimPos = true;
+        }
+        else if (mHasAimPos)
+        {
+            mAimLost = true;
+        }
+    }
+
+    private bool IsTargetPresent()
+    {
+        return Target != null && Target.CenterPoint.gameObject.activeInHierarchy;
     }
 
     /// <summary>
@@ -81,6 +144,8 @@
         if (mConfig.IsDead)
             return mConfig.IsCanRecycle(Time.deltaTime);
 
+        // Sampled every frame, since a subclass's Logic may never ask for the aimed point.
+        RefreshAim();
         Logic();
         return false;
     }
@@ -90,11 +155,9 @@
     /// </summary>
     virtual protected void Logic()
     {
-        // The base class only turns the bullet toward its target; moving it is left to subclasses.
-        if (Target != null)
-            mTransSelf.LookAt(Target.CenterPoint.position);
-        else
-            mTransSelf.LookAt(TargetPos);
+        // The base class only turns the bullet toward its aimed point; moving it is left to
+        // subclasses.
+        mTransSelf.LookAt(GetTargetPos());
     }
 
     virtual public void DestorySelf()
